Every camera shake in battle plays at exactly the strength set in the shake table, and a player who finds it uncomfortable has no way to soften it. Give the shake table a game-wide strength preference in percent, from none to full, that every spec lookup honours, whether by index or by id. Full strength is the default and must behave as today. Out-of-range values are pulled to the nearest limit. Lower strengths reduce only the horizontal and vertical rates, never rounding an existing shake away unless strength is zero. Stored specs stay untouched, and unknown specs still give null.

Today the table hands out shake specs verbatim. The lookup by index checks that refId is within range and returns the array element itself, or null when it is not. The lookup by id resolves the id to an index and passes it to the same method. Nothing between the stored numbers and the caller can soften a shake, so a spec with a horizontal rate of 50 is always a 50, for every player.

That matters because shake is one of the effects people most often want to turn down. The callers are spread over the battle commands: gear burst damage looks up its own spec, and hunter damage and monster affect both ask for "quake" and pass the result straight to the field view's StartShake. If the preference lived in the commands, each of them would have to remember it, and so would every command written later.

The table is the natural place because both lookups already meet in one method. If the index lookup applies the strength, the id lookup gets it through its existing delegation, exactly once. I have to be careful not to scale in the string overload as well, since that would square the effect: 50 percent would become 25. A short remark on that overload records this, so nobody adds it later with good intentions.

The field view would be the other candidate, since StartShake turns the two rates into attenuation by multiplying them by 0.01. Scaling there would work for the spec overload, but it would put a rule about spec values outside the spec data, and any other reader of a looked-up spec would still see the full numbers. I prefer that a spec obtained from the table is simply the one to play.

The preference is a static property on ShakeCamBaseData called ShakeStrength, in whole percent, with public constants for its limits of 0 and 100. Static fits because it belongs to the player and not to the loaded table, and it lets the game set it at startup without going through Instance and forcing the table to load. It also keeps the value out of the instance data. Saving the choice and offering a control for it belong to whatever options screen ends up driving it, so I leave both out.

I cap it at 100 rather than allowing a boost. The need is for comfort, and the designers' values are the intended maximum; amplifying them might push the camera past what the battle scenes were framed for. The setter clamps with Mathf.Clamp, so 150 becomes 100 and -20 becomes 0. A slider with sloppy end values should not be able to break a battle, so clamping suits this better than throwing.

Below full strength the lookup must not write into the stored spec. The specs array is public and shared, and scaling in place would compound: two lookups at 50 percent would leave a quarter of the original rate, and going back to 100 would not restore it. So the lookup builds a fresh ShakeCamSpec through a helper on the spec class, copying every field and scaling the two rates. The doc comment on specs now says that the array always holds the full-strength values.

At full strength I return the stored object itself, as now. That keeps the default path free of allocation and preserves reference identity for anyone who might compare specs. Below full strength two lookups of the same spec give two distinct objects. That is a visible difference, but only once someone has lowered the setting, and the known callers merely start a shake with what they get or check it for null. One small allocation per triggered shake seems acceptable, and it avoids keeping a second set of specs in step with the setting.

Only shakeHRate and shakeVRate change. The duration and decay describe how long the shake lasts and how it fades, and something in battle may well be timed around the duration, so softening a shake should not shorten it. The delta goes to StartShake as a separate argument beside the two attenuations; I take it to be the step of the movement rather than its size, so I carry it over unchanged. How the field view combines delta with the attenuations still has to be checked, because at zero strength the picture should stand still.

Take a spec with a horizontal rate of 50 and a vertical rate of 30. Under the present lines a lookup returns those numbers, and StartShake derives attenuations of 0.5 and 0.3. With the strength at 40, the new lookup returns a copy with 20 and 12, giving 0.2 and 0.12, with the same id, delta, duration and decay. With the strength left at 100 the result is the very same object with 50 and 30.

The rates are integers, so small ones need attention. A rate of 2 at 40 percent is 80 / 100, which integer division makes 0, and a faint shake would silently vanish although the player only asked for less. The helper therefore keeps a non-zero rate at a magnitude of at least 1 while the strength is above zero, preserving the sign in case a table uses negative rates. A rate of 0 stays 0, so a purely horizontal shake does not acquire a vertical part.

Zero strength deserves its own decision. Returning null would look tempting as a way to say there is no shake, but null already means the spec was not found: gear burst damage asserts that its spec is not null, and StartShake reads fields from the spec without a check. So zero strength returns a real spec with both rates at 0, and callers go through the same steps as before. An out-of-range index, including the -1 for an unknown id, still returns null at any strength.

Changing the preference affects the next lookup, not a shake already running, because StartShake reads the numbers out of the spec when it begins. That seems right for a setting normally changed from a menu. Existing signatures stay as they are, so no caller has to change, and the remarks on both lookups tell readers that the result reflects the preference, while the one on the index lookup adds that a reduced result is a copy.

Tests should pin the default first: at 100 an index lookup returns the same reference as the array element. Then, at 40, rates of 50 and 30 come back as 20 and 12 by index and by id alike, the stored spec still reads 50 and 30, and the other fields match. Further cases are a rate of 2 giving 1, a rate of 0 giving 0, strength 0 giving a non-null spec with zero rates, clamping of 150 and -20, and null for index -1 at a reduced strength. Since the property is static, each test has to put it back to 100 when it finishes.

@@ -10,6 +10,7 @@
 {
 	/// <summary>
 	/// カメラ振動。
+	/// テーブル内の値は強さ100％時のもので、取得時に振動の強さが反映されます。
 	/// </summary>
 	[Serializable]
 	public class ShakeCamSpec
@@ -43,6 +44,44 @@
 		/// 振動の減衰。
 		/// </summary>
 		public float decay;
+
+		/// <summary>
+		/// 強さを反映したカメラ振動の複製を返します。
+		/// </summary>
+		/// <remarks>
+		/// Only the two shake rates are scaled; the timing of the shake stays as authored.
+		/// </remarks>
+		/// <param name="strength">振動の強さ（％）。</param>
+		/// <returns>強さを反映したカメラ振動。</returns>
+		internal ShakeCamSpec CreateScaled(int strength)
+		{
+			ShakeCamSpec scaled = new ShakeCamSpec();
+			scaled.id = id;
+			scaled.shakeHRate = ScaleRate(shakeHRate, strength);
+			scaled.shakeVRate = ScaleRate(shakeVRate, strength);
+			scaled.delta = delta;
+			scaled.duration = duration;
+			scaled.decay = decay;
+			return scaled;
+		}
+
+		/// <summary>
+		/// 強さを反映した振動値を返します。
+		/// </summary>
+		/// <param name="rate">振動値。</param>
+		/// <param name="strength">振動の強さ（％）。</param>
+		/// <returns>強さを反映した振動値。</returns>
+		private static int ScaleRate(int rate, int strength)
+		{
+			int scaled = rate * strength / ShakeCamBaseData.MaxShakeStrength;
+			// The division drops the fraction, so a small rate could vanish; it is kept at 1
+			// (or -1) unless the shake is switched off altogether.
+			if (scaled == 0 && rate != 0 && strength > ShakeCamBaseData.MinShakeStrength)
+			{
+				scaled = rate > 0 ? 1 : -1;
+			}
+			return scaled;
+		}
 	}
 
 	public class ShakeCamBaseData : LocalDatabase.Table
@@ -52,10 +91,26 @@
 		/// </summary>
 		private Dictionary<string, int> indexDict = new Dictionary<string, int>();
 
+		/// <summary>
+		/// 振動の強さの下限（％）。振動なし。
+		/// </summary>
+		public const int MinShakeStrength = 0;
+
+		/// <summary>
+		/// 振動の強さの上限（％）。テーブルの値どおり。
+		/// </summary>
+		public const int MaxShakeStrength = 100;
+
+		/// <summary>
+		/// 現在の振動の強さ（％）。
+		/// </summary>
+		private static int shakeStrength = MaxShakeStrength;
+
 		private static ShakeCamBaseData instance;
 
 		/// <summary>
 		/// カメラ振動設定。
+		/// 常に強さ100％時の値を保持し、振動の強さは反映されません。
 		/// </summary>
 		public ShakeCamSpec[] specs;
 
@@ -79,14 +134,41 @@
 		}
 
 		/// <summary>
+		/// 振動の強さ（％）。
+		/// </summary>
+		/// <remarks>
+		/// A player preference that applies to every spec looked up afterwards. Values outside
+		/// MinShakeStrength to MaxShakeStrength are clamped. It can be set before the table
+		/// is loaded.
+		/// </remarks>
+		public static int ShakeStrength
+		{
+			get
+			{
+				return shakeStrength;
+			}
+			set
+			{
+				shakeStrength = Mathf.Clamp(value, MinShakeStrength, MaxShakeStrength);
+			}
+		}
+
+		/// <summary>
 		/// カメラ振動設定を返します。
 		/// </summary>
 		/// <param name="refId">カメラ振動のインデックス。</param>
 		/// <returns>カメラ振動設定。</returns>
+		/// <remarks>
+		/// The result reflects ShakeStrength. Below full strength it is a new copy.
+		/// </remarks>
 		public ShakeCamSpec GetShakeCamSpec(int refId)
 		{
 			// An out-of-range index, including the -1 returned for an unknown id, gives null.
-			return refId >= 0 && refId < specs.Length ? specs[refId] : null;
+			ShakeCamSpec spec = refId >= 0 && refId < specs.Length ? specs[refId] : null;
+			// At full strength the stored spec itself is returned.
+			if (spec == null || shakeStrength == MaxShakeStrength) return spec;
+			// The stored spec is shared, so it is never scaled in place.
+			return spec.CreateScaled(shakeStrength);
 		}
 
 		/// <summary>
@@ -94,6 +176,9 @@
 		/// </summary>
 		/// <param name="id">ID。</param>
 		/// <returns>カメラ振動設定。</returns>
+		/// <remarks>
+		/// ShakeStrength is already applied by the lookup by index; do not apply it here again.
+		/// </remarks>
 		public ShakeCamSpec GetShakeCamSpec(string id)
 		{
 			return GetShakeCamSpec(GetShakeCamSpecIndex(id));
